Saving the window and list layout empties FormIni.i before the first value is written, and any error after that is swallowed. One failed save therefore silently costs the user the whole layout, with nothing to go back to. A save that does not finish should leave the existing file as it was, and each successful save should keep the previously saved version beside the new one.

SalvaFormINI opens its StreamWriter directly on the path built from Program.CS.DirApplicationDATI and FILE_FORM_INI. That constructor truncates an existing file, as the comment above it says, so the old layout is gone before any new value is known to be writable. The closing marker is written last, and the empty catch hides whatever goes wrong in between. After an exception halfway through, FormIni.i holds a partial list without its marker, and neither the user nor the caller hears about it.

I want the values to go to a neighbouring file first, and to take the place of FormIni.i only when the marker has been written and the writer closed. File.Replace suits this well, because it swaps the new file in and sets the former one aside under a name I choose, which is exactly the fallback copy I am after. Copying FormIni.i to a backup before truncating it would be the smaller step, but a failed save would still leave a broken FormIni.i and someone would have to restore the copy by hand. Collecting the text in memory would protect against a bad value, yet not against a disk that fills up during the write, and it would keep no earlier version.

Take a data directory of C:\Dati\ and an exception halfway through the values. Today C:\Dati\FormIni.i is already truncated and ends up with only the first part. With the new lines that part sits in FormIni.i.new, FormIni.i is untouched, and the next save truncates the leftover and starts again. When a save succeeds over an existing file, FormIni.i holds the new values and FormIni.i.old the ones from the save before.

The very first save needs its own branch, since File.Replace requires a target that exists; there a plain File.Move is enough and no .old file appears. The writer has to be closed before the swap, and doing so inside the try means a flush that fails at that point also ends in the catch instead of replacing a good file. The Close in finally stays for the failure path, and after a normal run it is a harmless second call. One new requirement is that the data folder must allow files to be created, not just FormIni.i to be rewritten; that is probably true already, because the first save has to create the file.

The name FormIni.i, the order of the values and the marker do not change, so whatever reads the file should need no adjustment. The method still returns nothing and still stays quiet on errors. A test should pin down three cases: a save into an empty folder yields only FormIni.i; a second save with a different value leaves the first contents in FormIni.i.old; and a save forced to throw midway leaves FormIni.i byte for byte as it was.

@@ -534,20 +534,24 @@
 		}
 
 		/// <summary>
-		/// Overwrites FormIni.i with one value per line in a fixed order, ending with a marker
-		/// line. Any code that reads the file must follow the same order: inserting, removing or
-		/// moving a write shifts every value after it.
+		/// Writes one value per line in a fixed order, ending with a marker line, and makes the
+		/// result the new FormIni.i only once it is complete. The version it replaces is kept
+		/// beside it, with ".old" added to the name. Any code that reads the file must follow the
+		/// same order: inserting, removing or moving a write shifts every value after it.
 		/// </summary>
 		public void SalvaFormINI()
 		{
 			string NomeFile = Program.CS.DirApplicationDATI + FILE_FORM_INI;
+			string NomeNuovo = NomeFile + ".new";
+			string NomePrecedente = NomeFile + ".old";
 			TextWriter wLinea = null;
 
 			try
 			{
 				// The StreamWriter(string) constructor creates the file or truncates an existing
-				// one, so the old contents are gone as soon as this succeeds.
-				wLinea = new StreamWriter(NomeFile);
+				// one, so it works on a separate file: FormIni.i keeps its contents until the end,
+				// and a leftover from a failed save is simply overwritten.
+				wLinea = new StreamWriter(NomeNuovo);
 
 				// Convert.ToDecimal of a bool gives 1 or 0, and Math.Abs leaves those unchanged,
 				// so booleans are stored as "1" or "0". Here the version text "01" becomes 1.
@@ -701,6 +705,16 @@
 				// End marker line written after the last column row, so a reader can tell where
 				// the column data stops.
 				wLinea.WriteLine("‼");
+
+				// Closed before the swap, so the file is complete on disk and a failed flush ends
+				// in the catch without touching FormIni.i.
+				wLinea.Close();
+
+				// File.Replace needs an existing target, which the very first save does not have.
+				if (File.Exists(NomeFile))
+					File.Replace(NomeNuovo, NomeFile, NomePrecedente, true);
+				else
+					File.Move(NomeNuovo, NomeFile);
 			}
 			catch
 			{
@@ -708,7 +722,8 @@
 			}
 			finally
 			{
-				// Closing flushes the buffered lines to disk. wLinea is still null if the
+				// Releases the file when a write failed; after a complete save the writer is
+				// already closed and this does nothing. wLinea is still null if the
 				// constructor failed, so the check avoids calling Close on nothing.
 				if (wLinea != null)
 					wLinea.Close();
